The automatic tape length for the roll printers always comes from the first record of the spreadsheet's "段长" column. When a sheet holds several records with different segment lengths, the later records are never used, so a page laid out for record three is sized for record one. It should be possible to take the length from any chosen record, with the first record still the default so current behaviour is unchanged. Other parts of the document, such as previews, should also be able to read a record's length without changing the toolbar.

Today CheckExcelAuto first bails out when there is no shared spreadsheet data or the page background is missing or rejected by CheckMaterial. It then checks that the current printer is one of the listed tape series. After that it walks the columns looking for the first one whose string form contains "段长". When it finds one, it turns that whole column into an object array with AsEnumerable and Field<object>, and it only ever looks at element zero. The rest of the column is read and thrown away. Whatever row the user is actually working on, the toolbar gets the first record's length.

For a sheet with one length per record, this is the real gap. The method has no way to be told which record matters. A caller that steps through records, or a preview that shows one record per page, cannot ask for record N's length. The only entry point also writes straight into paintToolbarGroupPage, so there is no way to read the value without side effects.

I want CheckExcelAuto to take the row to read as a second optional parameter, rowIndex, defaulting to 0. Placing it after isAuto with a default keeps every existing call compiling and behaving the same, including the CheckExcelAuto(false) call elsewhere in the document. I considered replacing isAuto or adding an overload. An overload would duplicate the printer-series check. Reordering would break positional calls. An optional trailing parameter is the least disruptive choice.

The column lookup moves into a small private helper, GetExcelDuanChangValue(rowIndex). It keeps the original matching exactly: the same ColumnName loop, the same Columns[columnName].ToString() test against "段长", and only the first match. Instead of materialising the whole column, it reads one cell through Rows[rowIndex].Field<object>(columnName). Field<object> on a DataRow returns null for DBNull, which is what the array path gave per element. The existing null-or-empty test therefore treats blank cells the same way as before.

The helper returns null when there is no data, no matching column, or a rowIndex that is negative or not below Rows.Count. That replaces the current reliance on an exception. With an empty table, duanChang[0] throws on an empty array and the catch swallows it. The new path returns null and skips the block. The outcome is identical: no length set and isAuto not applied. The comment describing the thrown index has to go because it would no longer be true. I still keep the outer try/catch, since AutoLength, AttributeValue and the background check can fail for their own reasons.

Inside the printer branch, the parse stays inline and in the same order. A non-empty value leads to float.TryParse. On success, AutoLength(false, false) runs and then AttributeValue(Convert.ToInt32(lengthM)). After that, isAuto re-enables auto length even when the parse failed. I deliberately do not route this through the new public reader. If I did, an overflow in Convert.ToInt32 would change from "exception, caught, isAuto skipped" to "skip length, isAuto applied", which is a behaviour change nobody asked for.

For reading without side effects, I add a public TryGetExcelTapeLength(int rowIndex, out int length). It uses the same lookup and the same float.TryParse and Convert.ToInt32 rounding, so it reports exactly the value CheckExcelAuto would pass to AttributeValue for that row. Because it is public and has no surrounding catch-all, it catches OverflowException itself and returns false. The float parse accepts strings such as "NaN" or very large numbers, and Convert.ToInt32 throws on those. The method does not check the printer series or the page background. It answers "what does this record say", not "would the toolbar change", and its summary says so.

Take a sheet whose "段长" column holds "120.7" in row 0 and "80" in row 1, on one of the listed printers. Today CheckExcelAuto(false) switches auto length off and sets 121. After the change, CheckExcelAuto(false) still sets 121. CheckExcelAuto(false, 1) sets 80, and TryGetExcelTapeLength(1, out l) returns true with l equal to 80.

Now take the same sheet with rowIndex 5. The helper returns null, nothing is set, and isAuto is ignored. That matches what the current code does for a missing or blank first cell. TryGetExcelTapeLength(5, ...) returns false with length 0. A row whose cell is "abc" gives no length change but still honours isAuto, just as row 0 does today. TryGetExcelTapeLength returns false for that row.

The method summary describes "the first spreadsheet row", and the file header does not name a row. I update them to say that the row can be chosen and defaults to the first. The header's claim that the method reads only the global Excel data, the background model and the toolbar remains true. The dropped object[] duanChang declaration is replaced by a single object local in the branch that uses it.

Tests should pin down a few things. The default call still uses row 0 and keeps the 120.7 to 121 rounding. A non-zero rowIndex picks that row. Indices that are negative or at or beyond Rows.Count leave the toolbar untouched and skip isAuto. A DBNull cell is treated as empty. Only the first "段长" column is used when two exist. TryGetExcelTapeLength should agree with what CheckExcelAuto passes to AttributeValue and return false for blank, unparsable and overflowing values.

Probably the preview and paging code is where a per-record index will be passed in later. Those call sites still have to be checked, and nothing there needs to change for this to compile.

@@ -1,5 +1,6 @@
 /*
- * Reads spreadsheet data held in ShareMemery to set the tape length for certain printer series,
+ * Reads spreadsheet data held in ShareMemery to set the tape length for certain printer series
+ * from a chosen record (the first by default), exposes the same per-record length for reading,
  * inspects the current page's items for multi-stage pages, serial numbers and multi-count
  * barcodes, and releases designer components on dispose. CheckExcelAuto reads only the global
  * Excel data, the draw area's background model and the main form's toolbar, so it can run whenever
@@ -22,13 +23,14 @@
         #region 绘图变量
         #region 自动设置纸带长度
         /// <summary>
-        /// Sets the tape length from the first spreadsheet row of the first column whose string
-        /// form contains "段长", and only for the listed printer series. For example, "120.7" parses
-        /// to 120.7f, becomes 121 through Convert.ToInt32 and is passed to AttributeValue after
-        /// auto length is switched off. Any exception is swallowed, so a failure leaves the toolbar
-        /// as it was.
-        /// </summary>
-        private void CheckExcelAuto(bool isAuto = false)
+        /// Sets the tape length from spreadsheet row rowIndex (the first row by default) of the
+        /// first column whose string form contains "段长", and only for the listed printer series.
+        /// For example, "120.7" parses to 120.7f, becomes 121 through Convert.ToInt32 and is passed
+        /// to AttributeValue after auto length is switched off. A row outside the table, a missing
+        /// column or an empty cell leaves the toolbar as it was and isAuto is not applied. Any
+        /// exception is swallowed, so a failure leaves the toolbar as it was.
+        /// </summary>
+        private void CheckExcelAuto(bool isAuto = false, int rowIndex = 0)
         {
             try
             {
@@ -37,7 +39,6 @@
                 // Stops early when the page has no background model or CheckMaterial rejects it.
                 if (DrawArea?.PageBackground?.Model == null || !DrawArea.CheckMaterial(DrawArea.PageBackground.Model))
                     return;
-                object[] duanChang = null;
                 //发送到纸带才需要设置
                 if (MainForm.Instance._currentPrinter==PrinterSeries.PrinterZK  ||
                     MainForm.Instance._currentPrinter == PrinterSeries.PrinterZKYPL300 ||
@@ -48,33 +49,14 @@
                     MainForm.Instance._currentPrinter == PrinterSeries.KPC2CThermalCutter
                     )
                 {
-                    for (int i = 0; i < ShareMemery.PrintExcel.ExcelData.Columns.Count; i++)
-                    {
-                        var columnName = ShareMemery.PrintExcel.ExcelData.Columns[i].ColumnName.ToString();
-
-                        string tpString = ShareMemery.PrintExcel.ExcelData.Columns[columnName].ToString();
-
-                        //列名中有段长
-                        if (tpString.Contains("段长"))
-                        {
-                            if (duanChang == null)
-                            {
-                                duanChang = new object[ShareMemery.PrintExcel.ExcelData.Rows.Count];
-                            }
-                            //段长属性数据整体转为数组
-                            duanChang = ShareMemery.PrintExcel.ExcelData.AsEnumerable().Select(d => d.Field<object>(columnName)).ToArray();
-                            // Only the first matching column is used.
-                            break;
-                        }
-                    }
-                    // If the table has no rows, duanChang is empty, so indexing [0] throws and the
-                    // catch below ends the method.
-                    if (duanChang != null && duanChang[0] != null && !string.IsNullOrEmpty(duanChang[0].ToString()))
+                    // Null when there is no "段长" column or rowIndex lies outside the table.
+                    object duanChang = GetExcelDuanChangValue(rowIndex);
+                    if (duanChang != null && !string.IsNullOrEmpty(duanChang.ToString()))
                     {
                         float lengthM;
                         // An unparsable value leaves the length unchanged, but isAuto is still
                         // applied below.
-                        if (float.TryParse(duanChang[0].ToString(), out lengthM))
+                        if (float.TryParse(duanChang.ToString(), out lengthM))
                         {
                             MainForm.Instance.paintToolbarGroupPage.AutoLength(false, false);
                             MainForm.Instance.paintToolbarGroupPage.AttributeValue(Convert.ToInt32(lengthM));
@@ -92,6 +74,55 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the cell of the first column whose string form contains "段长" at the given row
+        /// of the shared spreadsheet, or null when there is no data, no such column, the row lies
+        /// outside the table or the cell is DBNull.
+        /// </summary>
+        private object GetExcelDuanChangValue(int rowIndex)
+        {
+            var excelData = ShareMemery.PrintExcel?.ExcelData;
+            if (excelData == null || rowIndex < 0 || rowIndex >= excelData.Rows.Count)
+                return null;
+            for (int i = 0; i < excelData.Columns.Count; i++)
+            {
+                var columnName = excelData.Columns[i].ColumnName.ToString();
+
+                string tpString = excelData.Columns[columnName].ToString();
+
+                //列名中有段长
+                if (tpString.Contains("段长"))
+                {
+                    // Only the first matching column is used.
+                    return excelData.Rows[rowIndex].Field<object>(columnName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the tape length the "段长" column gives for one record, rounded the same way
+        /// CheckExcelAuto rounds it, without touching the toolbar and without checking the printer
+        /// series or page background. Returns false when the row has no usable value.
+        /// </summary>
+        public bool TryGetExcelTapeLength(int rowIndex, out int length)
+        {
+            length = 0;
+            object duanChang = GetExcelDuanChangValue(rowIndex);
+            float lengthM;
+            if (duanChang == null || !float.TryParse(duanChang.ToString(), out lengthM))
+                return false;
+            try
+            {
+                length = Convert.ToInt32(lengthM);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
         #endregion
         #region 包含特殊对象的区域
